The hint on an empty slot is hard-wired to two item names, M7Yin and M7Yang. On a lock that takes other items, such as props, badges or organs, any selection shows the failure hint, even a correct one. Designers should be able to set which selected items suppress the hint for each lock. Existing locks must behave exactly as they do now.

When a slot is empty, the click handler shows `m_FailedTopTextId` unless `m_Bag.IsSelect("M7Yin")` or `m_Bag.IsSelect("M7Yang")` is true. It then carries on into placement either way. The class is used for several puzzles with different `m_ItemNames`, for example the two yin/yang items, four organ items, props and badges. The exemption, though, only knows the names of one of them. On an organ lock with a hint id set, clicking empty slot 1 while holding `M5Organ2` shows the failure text and then places the organ anyway. The player is told they are wrong at the moment they are right. The cause is simply that the exempt names are literals in the condition instead of data on the component.

I want a public string array on the component that lists the items that silence the hint. It defaults to `{ "M7Yin", "M7Yang" }`, so every existing lock keeps its behaviour without touching scenes. Unity applies field initialisers to components that have no saved value for a new field, and components created in code get them too. A small private helper walks the array and asks `m_Bag.IsSelect` for each name. It returns true on the first match, so the short-circuit order matches today's `IsSelect("M7Yin")` then `IsSelect("M7Yang")`. I considered reusing `m_ItemNames` as the exemption list. The code suggests it, because placement already searches that array. But it would change the hint on every current lock that sets `m_FailedTopTextId` with names other than the yin/yang pair, which is a behaviour change nobody asked for. A separate list keeps the default identical and makes the new behaviour opt-in.

There are a few edge cases. A null array, or an empty one, means nothing is exempt, so the hint appears whenever the slot is empty. Null or empty entries are skipped rather than passed to `IsSelect`, so nothing depends on how the bag treats a blank name. The check still runs only when `m_MyKey[index] == -1`, and placement still follows regardless of whether the hint showed. I leave both alone, and the comment above the condition is rewritten to describe the list instead of the two fixed names. Nothing in the stored mission data or in the unlock rule changes.

Two examples. A yin/yang lock with default settings, an empty slot 0 and `M7Yang` selected: today the hint is suppressed because `IsSelect("M7Yang")` is true. Afterwards the helper reaches the second entry, gets true and also suppresses it. An organ lock with `m_FailedTopTextId` set and the list set to the four organ names, an empty slot 1 and `M5Organ2` selected: today the hint shows and the organ is then placed. Afterwards the helper matches `M5Organ2` and no hint shows, while placement is unchanged.

A test should pin down that the default list reproduces the current behaviour for both `M7Yin` and `M7Yang`. It should also check that a custom list silences the hint for a listed item and still shows it for an unlisted one. Finally, it should check that an empty list always shows the hint on an empty slot, and that placement happens in all of these cases.

@@ -22,6 +22,8 @@
 
     // 提示信息
     public string m_FailedTopTextId;
+    // 选中这些物体时不显示提示信息(为空则总是提示)
+    public string[] m_TipIgnoreItems = new string[] { "M7Yin", "M7Yang" };
 
     protected override void CloseInit ()
     {
@@ -64,12 +66,32 @@
 
         base.CloseInit();
     }
+    // 当前选中的物体是否在忽略提示的列表中
+    private bool IsTipIgnoredItemSelected ()
+    {
+        if (m_TipIgnoreItems == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_TipIgnoreItems.Length; i++)
+        {
+            if (string.IsNullOrEmpty(m_TipIgnoreItems[i]))
+            {
+                continue;
+            }
+            if (m_Bag.IsSelect(m_TipIgnoreItems[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     // 点击事件
     public override void Btn_TriggerClick (int index)
     {
-        // The hint appears when the slot is empty and neither M7Yin nor M7Yang is selected.
+        // The hint appears when the slot is empty and no item listed in m_TipIgnoreItems is selected.
         // Execution then still continues into placement.
-        if (m_MyKey[index] == -1 && !m_Bag.IsSelect("M7Yin") && !m_Bag.IsSelect("M7Yang"))
+        if (m_MyKey[index] == -1 && !IsTipIgnoredItemSelected())
         {
             if (!string.IsNullOrEmpty(m_FailedTopTextId))
             {
